Prismatic conversion writes a zero for any dimension the source profile does not store and still labels the result Prismatic. A beam can end up with no depth or width, and a pipe with an inner diameter that is negative or equal to the outer one, while the conversion record stays silent because the type did not change. When a size that the target shape cannot do without is missing, the section should become Generic, as unhandled shapes already do, and be reported the same way. Complete sections must convert exactly as today, and optional values may still be zero.

The prismatic conversion takes each family of source shapes to one target shape and reads every dimension through GetDim with a list of aliases. As the comment on the method says, the first alias found wins and a missing one becomes a zero dimension. That zero goes straight into the property list, and nothing afterwards asks whether the shape still makes sense. The cause is simply that absence and a harmless zero are treated alike.

For some fields a zero is fine. In the I-section family the cover-flange sizes are switched off with zeros on purpose, and RVV in the TSection1 case is always zero. For others it is not: a D of zero next to a real flange width describes no section at all. The code makes no distinction, so I have to draw one per target shape.

The pipe case shows the damage most clearly. It reads OD from OD or D, and when neither BF nor ID is stored it computes ID as OD minus twice the wall thickness. With T of 0.5 and no outer diameter stored, OD is 0 and ID comes out as -1. With OD of 10 and no wall thickness under any of its three names, ID comes out as 10, which is a pipe without a wall. Both are written as a normal Prismatic section.

The second pipe result is the more misleading one, because each number looks plausible by itself. That case writes AY and AZ but no AX, so the target probably has to work out the area from OD and ID and would get nothing. A solid round bar stored with only its diameter would land exactly there.

The silence matters as much as the values. The record is null when the type did not change, so a prismatic input that loses its depth comes out Prismatic and produces nothing. The reader that drives this class keeps the result of Run in a variable called errorMessage, so a type change is the signal it already has. Going to Generic therefore both avoids the impossible shape and makes the loss noticeable, with no new record format.

The method already has the right exit. Its default branch calls FixGenericSection and returns before the Prismatic assignment. I want an incomplete shape to take that same exit, so each case reads its governing dimensions first, compares them with Constants.ZeroDimension, and uses goto default when one is absent. That keeps a single place where the fallback happens, instead of repeating the call and the return in ten cases.

I considered checking the finished property list after the switch. That would need a second list of which keys matter for which shape, kept apart from the code that writes them, and the two would drift. Throwing on a missing dimension is also possible, but it would probably stop a whole model over one poor section, whereas unhandled shapes are already downgraded calmly. Checking inside each case keeps the requirement beside the aliases it depends on.

Choosing the governing dimensions needs some care. For the ISection, HSection1 and ISection2 targets I require depth, flange width, flange thickness and web thickness. ZSection, TSection1 and LeftTrapezoidalTube need depth, width and one thickness. Angle and Tee need YD and ZD, and FlatBar needs YD, which is the only dimension it writes. A pipe needs its outer diameter plus either an inner diameter or a wall thickness.

What I leave optional is just as deliberate. TF1 and WF1 come from TFB and BFB, and a symmetric profile may well not store them, so demanding them would downgrade sections that convert today. R, SP and the Tee's ZB stay as they are too, since a zero there can be a legitimate shape. If the catalog turns out to reject one of those, that is a separate rule to add.

The alias fallbacks have to count before the check. In the HSection1 case a tube that stores H of 8, BF of 4 and T of 0.25 gets D 8, WF 4 and both thicknesses 0.25 today, and it still does. Take BF away and today it is written with WF 0; with the check it becomes Generic. The comment there describes a tube that stores only H and T, which would no longer end as Prismatic, so it has to say that BF is needed.

I am not widening any alias list along the way. A tube whose width sits under B is read as having no width, because this case looks only at BF; it gets a zero width now and will become Generic. Accepting B there might be right, but it depends on how source profiles use that name, which still has to be checked, and the new record at least brings such tubes to light.

The order of the output matters a little, since property lists may be compared or written in sequence. All checks run before the case adds anything, and the Add calls keep their keys and sequence, so a complete section yields the same list as before. For the pipe, OD 10 with T 0.5 still gives ID 9, and a stored inner diameter is still used as it stands. The test for absence is the same equality with Constants.ZeroDimension that the pipe case uses today, so I rely on no new behaviour of the quantity type.

Locals in a C# switch share one scope, so the four common sizes are best declared once before the switch and assigned in each case. They start from Constants.ZeroDimension, as od does now, which fixes their type without naming it. The outer diameter, inner diameter and wall belong only to the pipe and stay in that case. One limit remains: a section with neither dimensions nor area probably gives a poor Generic section too, but it is then reported rather than passed off as sound.

Tests should pin a complete section of each target shape to its present property list, then drop one governing dimension at a time and expect Generic with a record such as SEC;B1;Prismatic;Generic. The pipe deserves its own cases: OD with wall, OD with ID and no wall, OD alone, and wall alone. An I-section without TFB and BFB should stay Prismatic and return null. A standard section with no mapping probably comes through this same method, so one of those with a missing depth should be checked as well, ending as Standard to Generic.

@@ -2,9 +2,10 @@
  * Rewrites one Section in place into a form the target catalog accepts and reports whether its
  * type changed. Run dispatches on the current type. A Standard section is mapped to a catalog
  * profile when a mapping exists and is otherwise rebuilt as Prismatic. A Prismatic section whose
- * shape is not handled falls through to Generic. Every path ends by setting Type and replacing
- * Properties with a new PropertySet, after all reads of the old profile. The Sections collection
- * is used only to give mapped standard sections a unique name.
+ * shape is not handled, or which lacks a dimension its target shape cannot do without, falls
+ * through to Generic. Every path ends by setting Type and replacing Properties with a new
+ * PropertySet, after all reads of the old profile. The Sections collection is used only to give
+ * mapped standard sections a unique name.
  */
 using System;
 using Bentley.Staad.DBInterface.Section;
@@ -58,13 +59,22 @@
 		/// <summary>
 		/// Each case collapses a family of source shapes onto one target shape. Each dimension is
 		/// read through GetDim, where the first alias found wins and a missing one becomes a zero
-		/// dimension.
+		/// dimension. The governing dimensions of the target shape are read and checked before
+		/// anything is added. When one of them is zero the section becomes Generic, because a
+		/// prismatic shape without it would be degenerate. Optional dimensions may stay zero.
 		/// </summary>
 		void FixPrismaticSection()
 		{
 			var dimensions = new PropertyList();
 			dimensions.Add("SectionName", m_section.Name);
 			var userDimensions = m_section.SectionProfile.InputProperties;
+
+			// Governing dimensions shared by the cases below. Each case assigns the ones it needs.
+			var depth = Constants.ZeroDimension;
+			var width = Constants.ZeroDimension;
+			var flangeThickness = Constants.ZeroDimension;
+			var webThickness = Constants.ZeroDimension;
+
 			switch (m_section.Shape)
 			{
 				case SectionShape.ISection:
@@ -73,11 +83,20 @@
 					// Channel and C sections are written as ISection. The cover-flange and
 					// bottom-plate options that follow are switched off with zero sizes and a
 					// modular ratio of 1.
+					// The bottom flange sizes TF1 and WF1 are optional and are not checked.
+					depth = userDimensions.GetDim("D", "Depth");
+					flangeThickness = userDimensions.GetDim("TF");
+					width = userDimensions.GetDim("BF");
+					webThickness = userDimensions.GetDim("TW");
+					if (depth == Constants.ZeroDimension || flangeThickness == Constants.ZeroDimension ||
+						width == Constants.ZeroDimension || webThickness == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.ISection);
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth"));
-					dimensions.Add("TF", userDimensions.GetDim("TF"));
-					dimensions.Add("WF", userDimensions.GetDim("BF"));
-					dimensions.Add("TW", userDimensions.GetDim("TW"));
+					dimensions.Add("D", depth);
+					dimensions.Add("TF", flangeThickness);
+					dimensions.Add("WF", width);
+					dimensions.Add("TW", webThickness);
 					dimensions.Add("TF1", userDimensions.GetDim("TFB"));
 					dimensions.Add("WF1", userDimensions.GetDim("BFB"));
 
@@ -101,13 +120,22 @@
 					break;
 				case SectionShape.HSection1:
 				case SectionShape.RectangularTUBE:
+					// Alias lists let different source layouts fill the same field. For a tube
+					// that stores H, BF and T, H becomes D and T is used for both TF and TW.
+					// Without BF there is no width, so such a tube becomes Generic.
+					depth = userDimensions.GetDim("D", "Depth", "H");
+					flangeThickness = userDimensions.GetDim("TF", "T");
+					width = userDimensions.GetDim("BF");
+					webThickness = userDimensions.GetDim("TW", "T");
+					if (depth == Constants.ZeroDimension || flangeThickness == Constants.ZeroDimension ||
+						width == Constants.ZeroDimension || webThickness == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.HSection1);
-					// Alias lists let different source layouts fill the same field. For a tube
-					// that stores only H and T, H becomes D and T is used for both TF and TW.
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth", "H"));
-					dimensions.Add("TF", userDimensions.GetDim("TF", "T"));
-					dimensions.Add("WF", userDimensions.GetDim("BF"));
-					dimensions.Add("TW", userDimensions.GetDim("TW", "T"));
+					dimensions.Add("D", depth);
+					dimensions.Add("TF", flangeThickness);
+					dimensions.Add("WF", width);
+					dimensions.Add("TW", webThickness);
 					dimensions.Add("AX", m_section.SectionProfile.Axx);
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
@@ -118,10 +146,17 @@
 					break;
 				case SectionShape.ZSection:
 				case SectionShape.FlexuralTUBE:
+					depth = userDimensions.GetDim("D", "Depth", "H");
+					width = userDimensions.GetDim("WF", "BF", "B");
+					flangeThickness = userDimensions.GetDim("TF", "TW", "T");
+					if (depth == Constants.ZeroDimension || width == Constants.ZeroDimension ||
+						flangeThickness == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.ZSection);
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth", "H"));
-					dimensions.Add("WF", userDimensions.GetDim("WF", "BF", "B"));
-					dimensions.Add("TF", userDimensions.GetDim("TF", "TW", "T"));
+					dimensions.Add("D", depth);
+					dimensions.Add("WF", width);
+					dimensions.Add("TF", flangeThickness);
 					// The radius comes from the profile's other properties under Ru, not from the
 					// user dimensions.
 					dimensions.Add("R", m_section.SectionProfile.OtherProperties.GetDim("Ru"));
@@ -129,10 +164,18 @@
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
 					break;
 				case SectionShape.TSection1:
+					// SP is optional and is not checked.
+					depth = userDimensions.GetDim("D", "Depth");
+					flangeThickness = userDimensions.GetDim("TF", "T");
+					width = userDimensions.GetDim("BF", "B");
+					if (depth == Constants.ZeroDimension || flangeThickness == Constants.ZeroDimension ||
+						width == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.TSection1);
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth"));
-					dimensions.Add("TF", userDimensions.GetDim("TF", "T"));
-					dimensions.Add("WF", userDimensions.GetDim("BF", "B"));
+					dimensions.Add("D", depth);
+					dimensions.Add("TF", flangeThickness);
+					dimensions.Add("WF", width);
 					dimensions.Add("SP", userDimensions.GetDim("S"));
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
@@ -145,12 +188,20 @@
 				case SectionShape.ISection2:
 				case SectionShape.ChannelSection1:
 				case SectionShape.CSection1:
+					depth = userDimensions.GetDim("D", "Depth");
+					// TF falls back on TW when no TF is stored.
+					flangeThickness = userDimensions.GetDim("TF", "TW");
+					width = userDimensions.GetDim("BF");
+					webThickness = userDimensions.GetDim("TW");
+					if (depth == Constants.ZeroDimension || flangeThickness == Constants.ZeroDimension ||
+						width == Constants.ZeroDimension || webThickness == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.ISection2);
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth"));
-					// TF falls back on TW when no TF is stored.
-					dimensions.Add("TF", userDimensions.GetDim("TF", "TW"));
-					dimensions.Add("WF", userDimensions.GetDim("BF"));
-					dimensions.Add("TW", userDimensions.GetDim("TW"));
+					dimensions.Add("D", depth);
+					dimensions.Add("TF", flangeThickness);
+					dimensions.Add("WF", width);
+					dimensions.Add("TW", webThickness);
 					dimensions.Add("AX", m_section.SectionProfile.Axx);
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
@@ -162,22 +213,35 @@
 				case SectionShape.PipeSection:
 				case SectionShape.PipeWithRoundEnd:
 				case SectionShape.TubeWithRoundEnd:
-					var od = Constants.ZeroDimension;
+					var od = userDimensions.GetDim("OD", "D");
+					var id = userDimensions.GetDim("BF", "ID");
+					var wall = userDimensions.GetDim("TDES", "TNOM", "T");
+					// The outer diameter is always needed. The inner one can be derived from the
+					// wall thickness, so only one of those two has to be stored.
+					if (od == Constants.ZeroDimension ||
+						(id == Constants.ZeroDimension && wall == Constants.ZeroDimension))
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.TubeWithRoundEnd);
-					// od keeps the outer diameter for the inner-diameter fallback on the next
-					// line.
-					dimensions.Add("OD", od = userDimensions.GetDim("OD", "D"));
+					dimensions.Add("OD", od);
 					// With no BF or ID stored, ID is OD minus twice the wall thickness, so OD 10
 					// and T 0.5 give ID 9. Otherwise the stored value is used.
-					dimensions.Add("ID", userDimensions.GetDim("BF", "ID") == Constants.ZeroDimension ? od - userDimensions.GetDim("TDES", "TNOM", "T") - userDimensions.GetDim("TDES", "TNOM", "T") : userDimensions.GetDim("BF", "ID"));
+					dimensions.Add("ID", id == Constants.ZeroDimension ? od - wall - wall : id);
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
 					break;
 				case SectionShape.LeftTrapezoidalTube:
+					depth = userDimensions.GetDim("D", "Depth", "HT", "H");
+					width = userDimensions.GetDim("BF", "B");
+					flangeThickness = userDimensions.GetDim("TF", "TDES", "TNOM", "T");
+					if (depth == Constants.ZeroDimension || width == Constants.ZeroDimension ||
+						flangeThickness == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.LeftTrapezoidalTube);
-					dimensions.Add("D", userDimensions.GetDim("D", "Depth", "HT", "H"));
-					dimensions.Add("WF", userDimensions.GetDim("BF", "B"));
-					dimensions.Add("TF", userDimensions.GetDim("TF", "TDES", "TNOM", "T"));
+					dimensions.Add("D", depth);
+					dimensions.Add("WF", width);
+					dimensions.Add("TF", flangeThickness);
 					dimensions.Add("AX", m_section.SectionProfile.Axx);
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
@@ -186,9 +250,14 @@
 					dimensions.Add("IZ", m_section.SectionProfile.Izz);
 					break;
 				case SectionShape.Angle:
+					depth = userDimensions.GetDim("YD");
+					width = userDimensions.GetDim("ZD");
+					if (depth == Constants.ZeroDimension || width == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.Angle);
-					dimensions.Add("YD", userDimensions.GetDim("YD"));
-					dimensions.Add("ZD", userDimensions.GetDim("ZD"));
+					dimensions.Add("YD", depth);
+					dimensions.Add("ZD", width);
 					dimensions.Add("AX", m_section.SectionProfile.Axx);
 					dimensions.Add("AY", m_section.SectionProfile.Ayy);
 					dimensions.Add("AZ", m_section.SectionProfile.Azz);
@@ -197,18 +266,29 @@
 					dimensions.Add("IZ", m_section.SectionProfile.Izz);
 					break;
 				case SectionShape.FlatBar:
+					depth = userDimensions.GetDim("YD");
+					if (depth == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.FlatBar);
-					dimensions.Add("YD", userDimensions.GetDim("YD"));
+					dimensions.Add("YD", depth);
 					break;
 				case SectionShape.Tee:
+					// ZB is optional and is not checked.
+					depth = userDimensions.GetDim("YD");
+					width = userDimensions.GetDim("ZD");
+					if (depth == Constants.ZeroDimension || width == Constants.ZeroDimension)
+						goto default;
+
 					dimensions.Add("Shape", SectionShape.Tee);
-					dimensions.Add("YD", userDimensions.GetDim("YD"));
-					dimensions.Add("ZD", userDimensions.GetDim("ZD"));
+					dimensions.Add("YD", depth);
+					dimensions.Add("ZD", width);
 					dimensions.Add("ZB", userDimensions.GetDim("ZB"));
 					break;
 				default:
-					// Unhandled shapes become Generic. The return skips the Prismatic assignment
-					// below, which would otherwise overwrite the Generic type.
+					// Unhandled shapes, and handled ones that lack a governing dimension, become
+					// Generic. The return skips the Prismatic assignment below, which would
+					// otherwise overwrite the Generic type.
 					FixGenericSection();
 					return;
 			}
@@ -274,8 +354,9 @@
 
 		/// <summary>
 		/// Returns "SEC;name;oldType;newType" when the type changed and null when it did not. For
-		/// example, a prismatic section B1 with an unhandled shape gives SEC;B1;Prismatic;Generic,
-		/// while a mapped standard section stays Standard and returns null. The name in the record
+		/// example, a prismatic section B1 with an unhandled shape, or without a dimension that its
+		/// target shape needs, gives SEC;B1;Prismatic;Generic, while a mapped standard section
+		/// stays Standard and returns null. The name in the record
 		/// is the name after conversion. Any type other than the three throws ArgumentException.
 		/// </summary>
 		public string Run()
